The logic description reports several PDO numbers, each next to a separate flag that says whether the device description actually gives it. The number can be read without its flag, so any code that wants to know which PDOs a device declares must test every pair by hand, and one forgotten test lets a meaningless number through. Please offer a way to get, in one call, just the PDOs that are really specified, each identified by what it is for. It should reflect the current data, and the existing members must keep working as they do.

Each PDO number here is exposed as two getters, such as StandardPdoSpecified and StandardPdo, and both forward straight to the base object. The comment above them is frank about the consequence: the number's getter does not consult its flag, so the caller has to. That is tolerable for someone who needs one PDO, but awkward for code that wants all of the declared ones, because it has to repeat the same test for every pair and know the full set of pairs by heart.

The failure is quiet. If the flag is false, the number getter still returns whatever the base object holds, which is probably zero when the description leaves the entry out. Nothing in the returned UInt32 tells an absent PDO from a present one. A caller that forgets one flag therefore carries on with a number that looks perfectly usable, and the type gives no hint that anything was skipped.

I want one property, SpecifiedPdos, that applies the flag test for all five pairs and returns only the numbers that pass. A bare list of numbers would lose the meaning that the property names carry today, so each entry also needs to say which PDO it is. A small enum, SpecifiedPdoKind, with one value per pair does that, and the standard KeyValuePair joins kind and number without another class. I keep the enum at namespace level so that callers can write it without the long class name in front; that the name is free in the namespace still has to be checked.

I considered making the existing number getters nullable, or having them throw when the flag is false. Either would alter what present callers get, and a nullable type would break code that assigns the value to a UInt32. A dictionary keyed by number is tempting for reverse lookup, but it would fail if two kinds ever carry the same number, and nothing in this class rules that out. A list of pairs accepts such data and keeps a fixed order, the order in which the pairs are declared.

Take a description where StandardPdoSpecified is true with StandardPdo at 6656, while the other four flags are false and DeviceInfoDataPdo holds 0. Today, reading the two numbers gives 6656 and 0, and only a separate look at DeviceInfoDataPdoSpecified reveals that the second means nothing. With the new property the result is a single entry, Standard with 6656. If all five flags are false, the result is an empty list rather than null, so a foreach needs no extra test.

Zero deserves care. I go by the flag alone and never by the value, so a PDO that is specified as 0 stays in the list. Filtering out zeros would be a second rule that the flags do not state, and this class otherwise passes values on without judging them. Duplicate numbers are likewise kept, one entry per kind.

I build the list inside the getter instead of using an iterator. The header says that a getter returns what the wrapped object holds at that moment, and a list filled on the spot honours that, whereas a lazy sequence would postpone the reads until somebody enumerates it. It also means that a missing base object fails at the property access, just as it does for the neighbouring getters. The list is new each time, so a caller who modifies it touches only their own copy. The cost is at most a few small allocations per access, which is fine for five entries.

The header describes properties that forward to a member of the same name, so it needs a sentence on this one, which has no such member, and the comment on the pairs should point to it. Construction stays as it is, so the vendor-specific owner that creates this object is unaffected. A test should pin down a mix of set and unset flags with the expected kinds and order, the empty result, a specified zero that survives, and a flag changed on the base object between two reads showing up in the second.

@@ -3,9 +3,11 @@
  * properties, each forwarding to the member of the same name on a wrapped object from the Base
  * namespace. Nothing is copied or cached: every getter reads the wrapped object on each call, so
  * it returns whatever that object holds at that moment. The constructor only stores its two
- * arguments, so both must be set for the getters to work.
+ * arguments, so both must be set for the getters to work. SpecifiedPdos has no member of that name
+ * behind it: it gathers the specified PDO numbers into a new list on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser
@@ -98,8 +100,8 @@
 
 		/// <summary>
 		/// Each PDO number below is paired with a Specified flag, and both getters read the base
-		/// object independently: the number's getter does not consult its flag, so callers check
-		/// the flag before trusting the number.
+		/// object independently: the number's getter does not consult its flag, so callers that
+		/// read a number directly check the flag first. SpecifiedPdos does that for all five pairs.
 		/// </summary>
 		public Boolean StandardPdoSpecified { get { return this.BaseTwinSAFELogicV2.StandardPdoSpecified; } }
 		public UInt32 StandardPdo { get { return this.BaseTwinSAFELogicV2.StandardPdo; } }
@@ -111,6 +113,32 @@
 		public UInt32 GroupInfoDataPdo { get { return this.BaseTwinSAFELogicV2.GroupInfoDataPdo; } }
 		public Boolean DeviceInfoDataPdoSpecified { get { return this.BaseTwinSAFELogicV2.DeviceInfoDataPdoSpecified; } }
 		public UInt32 DeviceInfoDataPdo { get { return this.BaseTwinSAFELogicV2.DeviceInfoDataPdo; } }
+
+		/// <summary>
+		/// The PDO numbers above whose Specified flag is set, each with its kind, in the order the
+		/// pairs are declared; empty when no flag is set. Only the flag decides: a specified zero
+		/// is kept, and two kinds may carry the same number.
+		/// </summary>
+		public IList<KeyValuePair<SpecifiedPdoKind, UInt32>> SpecifiedPdos
+		{
+			get
+			{
+				List<KeyValuePair<SpecifiedPdoKind, UInt32>> pdos = new List<KeyValuePair<SpecifiedPdoKind, UInt32>>();
+
+				if (this.StandardPdoSpecified)
+					pdos.Add(new KeyValuePair<SpecifiedPdoKind, UInt32>(SpecifiedPdoKind.Standard, this.StandardPdo));
+				if (this.FbInfoDataPdoSpecified)
+					pdos.Add(new KeyValuePair<SpecifiedPdoKind, UInt32>(SpecifiedPdoKind.FbInfoData, this.FbInfoDataPdo));
+				if (this.ConnInfoDataPdoSpecified)
+					pdos.Add(new KeyValuePair<SpecifiedPdoKind, UInt32>(SpecifiedPdoKind.ConnInfoData, this.ConnInfoDataPdo));
+				if (this.GroupInfoDataPdoSpecified)
+					pdos.Add(new KeyValuePair<SpecifiedPdoKind, UInt32>(SpecifiedPdoKind.GroupInfoData, this.GroupInfoDataPdo));
+				if (this.DeviceInfoDataPdoSpecified)
+					pdos.Add(new KeyValuePair<SpecifiedPdoKind, UInt32>(SpecifiedPdoKind.DeviceInfoData, this.DeviceInfoDataPdo));
+
+				return pdos;
+			}
+		}
 
 		#endregion
 
@@ -127,4 +155,17 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which PDO an entry of SpecifiedPdos stands for; each value matches the property pair
+	/// of the same name with the suffix Pdo.
+	/// </summary>
+	public enum SpecifiedPdoKind
+	{
+		Standard,
+		FbInfoData,
+		ConnInfoData,
+		GroupInfoData,
+		DeviceInfoData
+	}
 }
